The ACM bindings let the library learn how many filter tags a driver has, and the stream-opening call has a parameter for a filter. Yet there is no way to list those tags, list or describe the filters under them, or build a filter to hand to a stream. That leaves volume and echo filters out of reach.

Cover the filter side of ACM the way the format side is covered: enumerate and query filter tags and filters, keep an enumerated filter's data, and prepare the standard volume and echo filters with correct sizes. Existing format and stream declarations must keep working unchanged for current callers.

The bindings already admit that ACM has filters, but they stop at the door. AcmDriverDetails carries cFilterTags right beside cFormatTags, so a driver can report that it has, say, two filter tags. The acmStreamOpen import takes a pwfltr pointer next to the source and destination formats. Between those two points there is nothing: no import that turns the count into names, and no structure that describes what pwfltr should point at.

On the format side the chain is much more complete. There are enumeration flags such as ACM_FORMATENUMF_CONVERT, callback delegates for tags and formats, and imports such as acmFormatDetails and acmFormatSuggest. The filter family in msacm32 mirrors the format family closely, with acmFilterTagEnum, acmFilterTagDetails, acmFilterEnum and acmFilterDetails. So the gap is one of coverage, and the sensible fix is to describe that family here, where the rest of msacm32 is described.

One could avoid new declarations by telling callers to fill raw memory and pass it through the existing pwfltr parameter. That works for someone who already knows the layout by heart, but it pushes sizes, offsets and tag numbers into calling code, and it still gives no way to discover which filters are installed. Declaring the structures once is the better place for that knowledge.

The base structure is WaveFilter: a size, a tag, a flags field and five reserved integers, which makes 32 bytes. The volume filter adds one integer after it and the echo filter adds two, so they come to 36 and 40 bytes. The size field in the base has to state the size of the whole filter, extra fields included, and that is the mistake I most expect a caller to make by hand. For that reason both derived structures get a Create method that fills in the size and the tag.

Take a volume setting of 0x8000. Today a caller has only an untyped pwfltr and must lay out 36 bytes himself. With VolumeWaveFilter.Create(0x8000) the result has wfltr.cbStruct equal to 36, wfltr.dwFilterTag equal to 1 and dwVolume equal to 0x8000. Likewise EchoWaveFilter.Create(0x8000, 250) gives a size of 40, a tag of 2, and the two values in dwVolume and dwDelay. I pass the numbers through untouched, because scaling is a matter for the filter driver and not for a binding.

Enumerating tags needs very little preparation. AcmFilterTagDetails is six integers followed by a 48-character ANSI name, 72 bytes in total, and ACM wants cbStruct set before the call. Its Create method does only that. For a driver with two filter tags, the present lines yield the number two and nothing more; with acmFilterTagEnum the callback receives each tag's number, name and count of standard filters.

Enumerating the filters themselves is more delicate, since AcmFilterDetails points at a caller-owned buffer through pwfltr and gives its capacity in cbwfltr. When the search is narrowed with ACM_FILTERENUMF_DWFILTERTAG, the tag has to appear both in the details structure and in the wave filter inside the buffer, and the two must agree. AcmFilterDetails.Create writes both from a single argument, so they cannot drift apart. A tag of zero with no flag asks for every filter.

The capacity comes from acmMetrics with ACM_METRIC_MAX_SIZE_FILTER, whose value is 51. I do not want to assume that the answer is always useful: on a machine with no filter driver it may well be zero. Writing a 32-byte base structure into a buffer of that size would run past its end, so Create refuses any bufferSize smaller than WaveFilter with an ArgumentException. Exactly 32 is accepted, since it holds the base structure.

The data behind pwfltr also has a short life. The same buffer serves each filter in turn, so a callback that merely stores the pointer ends up with every entry looking like the last one. GetFilterData takes a copy while the callback runs. It reads the first integer, which is the filter's own full size, and copies that many bytes: an enumerated volume filter yields 36 bytes, an echo filter 40. Those bytes can later be copied to unmanaged memory and given to acmStreamOpen.

For the callbacks I considered repeating the paired style of the format side, where one delegate takes an IntPtr instance and an underscored twin takes a GCHandle. The library's own enumeration uses the GCHandle twins. A second set would only double the declarations, though, because GCHandle.ToIntPtr and GCHandle.FromIntPtr convert both ways. One delegate per enumeration with an IntPtr is enough.

Driver arguments stay int, as in the neighbouring acmFormatDetails and the existing callback delegates. Moving handles to a pointer-sized type is a separate question that would affect callers, since the enumeration callbacks they supply take an int. Mixing the two conventions within one family of imports would only make it harder to pass a driver from one call to the next.

I also weighed adding acmStreamOpen overloads that accept the filter structures by reference. They would read nicely, but they raise the question of how long a driver keeps the pointer after the call returns. The present signature lets the caller decide how long the memory lives, which is the safer contract, so I leave it alone and use Marshal.StructureToPtr on the calling side.

The character set matters too. The details structures hold inline strings, so both they and the four imports are marked ANSI, which makes the runtime find the A-suffixed entry points and lay out the names as single bytes. Nothing existing changes its name, value or signature. The class summary does need a new sentence, because it describes the bindings as what the library calls, and the filter functions are there for callers still to come.

Tests should pin the layout first, because a wrong size fails quietly or strangely: 32, 36 and 40 bytes for the three filter structures and 72 for the tag details. Next come the fields that both Create methods for volume and echo set, and AcmFilterDetails.Create writing the same tag into the buffer and the structure while rejecting a 31-byte buffer. A round trip through GetFilterData over an unmanaged echo filter should return 40 bytes. Live enumeration depends on the installed drivers, so I would check it by hand on Windows and assert no particular list.

@@ -4,7 +4,8 @@
 namespace Dalretro.Audio
 {
 	/// <summary>
-	/// The Audio Compression Manager (msacm32) and the kernel32 copy, as the library calls them.
+	/// The Audio Compression Manager (msacm32), with its drivers, formats, filters and streams,
+	/// and the kernel32 copy.
 	/// </summary>
 	internal partial class WinApi
 	{
@@ -18,6 +19,14 @@
 		public const int ACM_FORMATENUMF_WBITSPERSAMPLE = 0x80000;
 		public const int ACM_FORMATENUMF_CONVERT = 0x100000;
 		public const int ACM_FORMATSUGGESTF_WFORMATTAG = 0x10000;
+		public const int ACM_METRIC_MAX_SIZE_FILTER = 51;
+		public const int ACM_FILTERDETAILSF_INDEX = 0x0;
+		public const int ACM_FILTERDETAILSF_FILTER = 0x1;
+		public const int ACM_FILTERTAGDETAILSF_INDEX = 0x0;
+		public const int ACM_FILTERTAGDETAILSF_FILTERTAG = 0x1;
+		public const int ACM_FILTERENUMF_DWFILTERTAG = 0x10000;
+		public const int WAVE_FILTER_VOLUME = 0x1;
+		public const int WAVE_FILTER_ECHO = 0x2;
 		public const int ACM_STREAMOPENF_NONREALTIME = 0x4;
 		public const int ACM_STREAMSIZEF_SOURCE = 0x0;
 		public const int ACM_STREAMCONVERTF_BLOCKALIGN = 0x4;
@@ -37,6 +46,50 @@
 			public short nBlockAlign;
 			public short wBitsPerSample;
 			public short cbSize;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public unsafe struct WaveFilter
+		{
+			// Size of the whole filter, with the fields that follow this base.
+			public int cbStruct;
+			public int dwFilterTag;
+			public int fdwFilter;
+			public fixed int dwReserved[5];
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct VolumeWaveFilter
+		{
+			public WaveFilter wfltr;
+			public int dwVolume;
+
+			public static VolumeWaveFilter Create(int volume)
+			{
+				VolumeWaveFilter vwf = new VolumeWaveFilter();
+				vwf.wfltr.cbStruct = Marshal.SizeOf(typeof(VolumeWaveFilter));
+				vwf.wfltr.dwFilterTag = WAVE_FILTER_VOLUME;
+				vwf.dwVolume = volume;
+				return vwf;
+			}
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct EchoWaveFilter
+		{
+			public WaveFilter wfltr;
+			public int dwVolume;
+			public int dwDelay;
+
+			public static EchoWaveFilter Create(int volume, int delay)
+			{
+				EchoWaveFilter ewf = new EchoWaveFilter();
+				ewf.wfltr.cbStruct = Marshal.SizeOf(typeof(EchoWaveFilter));
+				ewf.wfltr.dwFilterTag = WAVE_FILTER_ECHO;
+				ewf.dwVolume = volume;
+				ewf.dwDelay = delay;
+				return ewf;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -103,6 +156,65 @@
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		public struct AcmFilterTagDetails
+		{
+			public int cbStruct;
+			public int dwFilterTagIndex;
+			public int dwFilterTag;
+			public int cbFilterSize;
+			public int fdwSupport;
+			public int cStandardFilters;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+			public string szFilterTag;
+
+			public static AcmFilterTagDetails Create()
+			{
+				AcmFilterTagDetails aftd = new AcmFilterTagDetails();
+				aftd.cbStruct = Marshal.SizeOf(typeof(AcmFilterTagDetails));
+				return aftd;
+			}
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		public struct AcmFilterDetails
+		{
+			public int cbStruct;
+			public int dwFilterIndex;
+			public int dwFilterTag;
+			public int fdwSupport;
+			public IntPtr pwfltr;
+			public int cbwfltr;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string szFilter;
+
+			// The tag has to stand both here and in the filter inside the buffer; 0 means any tag.
+			public static AcmFilterDetails Create(int filterTag, IntPtr buffer, int bufferSize)
+			{
+				WaveFilter filter = new WaveFilter();
+				filter.cbStruct = Marshal.SizeOf(typeof(WaveFilter));
+				filter.dwFilterTag = filterTag;
+				if (bufferSize < filter.cbStruct)
+					throw new ArgumentException("The buffer is too small for a wave filter.", "bufferSize");
+				Marshal.StructureToPtr(filter, buffer, false);
+
+				AcmFilterDetails afd = new AcmFilterDetails();
+				afd.cbStruct = Marshal.SizeOf(typeof(AcmFilterDetails));
+				afd.dwFilterTag = filterTag;
+				afd.pwfltr = buffer;
+				afd.cbwfltr = bufferSize;
+				return afd;
+			}
+
+			// An enumeration reuses the buffer for every filter, so a callback takes its copy here.
+			public byte[] GetFilterData()
+			{
+				byte[] data = new byte[Marshal.ReadInt32(pwfltr)];
+				Marshal.Copy(pwfltr, data, 0, data.Length);
+				return data;
+			}
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public struct AcmDriverDetails
 		{
 			public int cbStruct;
@@ -114,6 +226,7 @@
 			public int vdwDriver;
 			public int fdwSupport;
 			public int cFormatTags;
+			// The number of tags acmFilterTagEnum reports for this driver.
 			public int cFilterTags;
 			public IntPtr hicon;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
@@ -178,6 +291,8 @@
 		public delegate bool _acmFormatTagEnumCallback(int hadid, ref AcmFormatTagDetails paftd, GCHandle dwInstance, int fdwSupport);
 		public delegate bool acmFormatEnumCallback(int hadid, ref AcmFormatDetails pafd, IntPtr dwInstance, int fdwSupport);
 		public delegate bool _acmFormatEnumCallback(int hadid, ref AcmFormatDetails pafd, GCHandle dwInstance, int fdwSupport);
+		public delegate bool acmFilterTagEnumCallback(int hadid, ref AcmFilterTagDetails paftd, IntPtr dwInstance, int fdwSupport);
+		public delegate bool acmFilterEnumCallback(int hadid, ref AcmFilterDetails pafd, IntPtr dwInstance, int fdwSupport);
 		#endregion
 
 		#region DLL import
@@ -203,6 +318,14 @@
 		public static extern int acmFormatDetails(int had, ref AcmFormatDetails pafd, int fdwDetails);
 		[DllImport("msacm32.dll")]
 		public static extern int acmFormatSuggest(IntPtr had, IntPtr pwfxSrc, IntPtr pwfxDst, IntPtr cbwfxDst, int fdwSuggest);
+		[DllImport("msacm32.dll", CharSet = CharSet.Ansi)]
+		public static extern int acmFilterTagEnum(int had, ref AcmFilterTagDetails paftd, acmFilterTagEnumCallback fnCallback, IntPtr dwInstance, int fdwEnum);
+		[DllImport("msacm32.dll", CharSet = CharSet.Ansi)]
+		public static extern int acmFilterTagDetails(int had, ref AcmFilterTagDetails paftd, int fdwDetails);
+		[DllImport("msacm32.dll", CharSet = CharSet.Ansi)]
+		public static extern int acmFilterEnum(int had, ref AcmFilterDetails pafd, acmFilterEnumCallback fnCallback, IntPtr dwInstance, int fdwEnum);
+		[DllImport("msacm32.dll", CharSet = CharSet.Ansi)]
+		public static extern int acmFilterDetails(int had, ref AcmFilterDetails pafd, int fdwDetails);
 		[DllImport("msacm32.dll")]
 		public static extern int acmStreamOpen(ref IntPtr phas, int had, IntPtr pwfxSrc, IntPtr pwfxDst, IntPtr pwfltr, IntPtr dwCallback, IntPtr dwInstance, int fdwOpen);
 		[DllImport("msacm32.dll")]
